The salary forecast ignores partial months. When an employee leaves mid-month, the last payslip is still carried into that month at its full amount. When someone is hired mid-month, their short first payslip is repeated unchanged for every month ahead, and an estimated paga extra based on it comes out too low as well. Forecast salaries, and the contributions and withholding that go with them, should follow the days actually worked in each month, using a full-month equivalent of the payslip they start from. Full-month employees must keep today's figures, and movement dates must not change.

The salary projection in Salaires builds each future month from the last earlier monthly payslip. When the month has no payslip of its own, it picks the latest non-extra one with a Periode before m and adds it to reelsDuMois as it is. Everything after that copies its amounts: the forecast payslip in prevus takes the net, both contributions and the withholding, and the movement takes the net. No step asks how much of the month the source payslip covers, or how much of the target month the employee works.

That assumption fails at both ends of a contract. The selection of employees is by overlap, so someone leaving on the 10th is rightly still in the loop for that month, but gets a whole month's pay. Someone hired on the 15th has a first payslip for about half a month, and that half becomes the forecast for every later month until a full payslip is entered. The first error overstates an expense once. The second understates one repeatedly, which is worse for a cash forecast because it flatters the closing balance.

The same assumption sits in ExtraEstime. When there is no usable paga extra to model from, it falls back to the last monthly payslip and pairs it with a hard-coded share of 1m. The semester share is then applied to an amount that may already be partial, so a new hire is reduced twice. A leaver whose short final payslip is already entered, but whose extra is not, hits the same problem.

Take someone who leaves on 10 March 2027 with a February payslip of 1,550 net. Today March is forecast at 1,550. With a presence share of 10 days out of 31, it becomes 500.00, and the contributions and withholding shrink in the same ratio. The movement stays at the month end, because the wrong amount is the defect here and the payment date is a separate choice that I have no reason to revisit.

Now take someone hired on 15 October 2026 whose October payslip shows 850 net for 17 days of 31. Today November and the following months each repeat 850. Bringing 850 back to a full month gives 1,550.00, and that is what those months should carry. For the December extra, presence from 15 October to 31 December is 78 days of 184. The present estimate is 850 times that share, 360.33; starting from the full-month equivalent it is 657.07.

So the rule is the one the extra already follows when its model is another extra: divide by the share the model covers, multiply by the share of the target. I prefer extending that rule to inventing a second one. A simpler fix that only multiplied by the target month's share would repair leavers and leave new hires wrong. Skipping partial payslips as models would be no better, because a new hire has only the partial one and would then vanish from the forecast.

PartDuSemestre already does the arithmetic I need: it clips entry and exit dates to a window and counts days inclusively at both ends. The only thing tying it to a semester is how the window is computed. I move the window out to the caller, so the six-month and one-month versions share the same clipping and the same inclusive count. The semester's start and end expressions stay as they are, so semester shares do not move.

A monthly model needs one special case. If an employee's entry date has been moved forward, for instance after a rehire, an older payslip can lie entirely before it, and its computed share is then 0. Dividing by that would throw. Nothing in the dates says how much of that old month was worked, so I count it as a full month. That matches what the code assumes today for every payslip, and it leaves a sensible amount to scale by the target month.

The target share can be 0 too, but only with inconsistent dates, such as an exit recorded before the entry within the same month. The selection lets such an employee through, and today a full salary is forecast for them. I add nothing in that case, which agrees with ExtraEstime, where a share of 0 yields no estimate.

Established employees must not drift by a cent. When the model share and the target share are equal, I copy the amounts without multiplying or rounding. For a full month, entry and exit clip to the month's own bounds and both shares are exactly 1, so the common path repeats the payslip as it does now. When the shares differ, amounts round to two decimals, as the extra estimate already does.

With this there would be three places constructing a forecast payslip with the same list of amounts: the carried-over month, the extra estimate and the copy put in prevus. Scaling the net but forgetting the withholding in one of them would be easy to do and hard to spot. I therefore build all of them through a single helper that takes the model, the month, whether it is an extra, and the two shares. The copy into prevus uses equal shares, since whatever reaches it already has its final amounts; it still has to set the period, because last year's extra carries last year's date and a leaver's estimate carries the semester's last month.

Scaling linearly is an approximation. Withholding is not strictly proportional to days, and a payslip covering a single day is multiplied by about thirty, along with anything unusual in it. I accept that because the estimate only stands until the next real payslip is entered, and because the extra already uses the same approximation. The choice between last year's extra and the estimate, with its tolerance of 100, is left alone.

The effect reaches past the salary row. The forecast payslips leave Salaires through its out parameter, and the code that assembles the expenses receives them; it probably derives social security and withholding from them, so those rows should shift in the same direction. Closing balances and the low point follow. Any existing check that has a mid-month entry or exit and expects a full carried-over salary would need its expected figure looked at.

Tests should pin the leaver at 500.00, the October hire at 1,550.00 in November and at 657.07 for the December extra, with contributions and withholding scaled alongside the net. An employee with no entry or exit date should keep exactly the source payslip's amounts. Two boundaries deserve a case each: leaving on the last day of a month, which must count as a full month, and a payslip dated before the current entry date, which must be carried forward without a division by zero.

@@ -17,7 +17,8 @@
     /// Salaires nets de l'horizon. D'abord le reste à verser des bulletins
     /// déjà saisis. Ensuite, pour chaque mois et chaque salarié présent :
     /// le dernier bulletin mensuel antérieur est reconduit si le mois n'en a
-    /// pas encore. En juin, en décembre et au mois du départ, un paga extra
+    /// pas encore, ramené à un mois complet puis au prorata des jours de
+    /// présence du mois. En juin, en décembre et au mois du départ, un paga extra
     /// non saisi est prévu. On reprend celui de l'an passé s'il reste à 100 €
     /// près de l'estimation au prorata de présence, sinon l'estimation. Au
     /// départ, le paga extra tombe le jour de la sortie.
@@ -64,7 +65,13 @@
                         .Where(b => b.SalarieId == sal.Id && !b.PagaExtra
                             && b.Periode < m)
                         .MaxBy(b => b.Periode);
-                    if (dernier != null) reelsDuMois.Add(dernier);
+                    // The payslip may cover a partial month, and so may the month being forecast.
+                    // Example: 850 for 17 days of 31 repeats as 1,550 in a full month, and 1,550
+                    // becomes 500 for a leaver gone on the 10th of a 31-day month.
+                    var part = PartDuMois(sal, m);
+                    if (dernier != null && part > 0)
+                        reelsDuMois.Add(Transposer(dernier, m, false, part,
+                            PartDuBulletin(sal, dernier)));
                 }
                 var sorti = sal.DateSortie is { } d && FacturesSociales.Mois(d) == m;
                 if ((m.Month is 6 or 12 || sorti)
@@ -85,12 +92,9 @@
                 }
                 foreach (var r in reelsDuMois)
                 {
-                    prevus.Add(new BulletinSalaire
-                    {
-                        SalarieId = sal.Id, Periode = m, PagaExtra = r.PagaExtra,
-                        NetAPayer = r.NetAPayer, CotisationsSalariales = r.CotisationsSalariales,
-                        CotisationsPatronales = r.CotisationsPatronales, RetenueIrpf = r.RetenueIrpf
-                    });
+                    // Amounts are final at this point. Only the period may still differ: last
+                    // year's extra, or a leaver's extra estimated at the end of the semester.
+                    prevus.Add(Transposer(r, m, r.PagaExtra, 1m, 1m));
                     mouvements.Add(new MouvementPrevu(
                         r.PagaExtra && sorti ? sal.DateSortie!.Value.Date : FacturesSociales.FinSs(m), Rubrique.Salaires,
                         Joindre([T.Tre_Salaire, prevus[^1].LibellePeriode]), sal.ToString(),
@@ -102,17 +106,41 @@
     }
 
     /// <summary>
-    /// Fraction d'un semestre réellement passée dans l'entreprise : présence
-    /// bornée par l'intervalle des six mois, jours inclus des deux côtés. Vaut
-    /// 1 pour un salarié en place, moins pour une embauche ou un départ en
-    /// cours de semestre.
-    /// </summary>
-    private static decimal PartDuSemestre(Salarie sal, DateTime mois)
+    /// Fraction d'un semestre réellement passée dans l'entreprise, sur les six
+    /// mois qui s'achèvent avec le mois donné. Vaut 1 pour un salarié en place,
+    /// moins pour une embauche ou un départ en cours de semestre.
+    /// </summary>
+    private static decimal PartDuSemestre(Salarie sal, DateTime mois) =>
+        PartPresence(sal, FacturesSociales.Mois(mois).AddMonths(-5), FacturesSociales.FinSs(mois));
+
+    /// <summary>
+    /// Fraction d'un mois réellement passée dans l'entreprise. Vaut 1 pour un
+    /// mois complet, moins pour une embauche ou un départ en cours de mois.
+    /// </summary>
+    private static decimal PartDuMois(Salarie sal, DateTime mois) =>
+        PartPresence(sal, FacturesSociales.Mois(mois), FacturesSociales.FinSs(mois));
+
+    /// <summary>
+    /// Part du mois couverte par un bulletin mensuel qui sert de modèle.
+    /// Jamais nulle, pour pouvoir ramener ses montants à un mois complet.
+    /// </summary>
+    private static decimal PartDuBulletin(Salarie sal, BulletinSalaire? mensuel)
+    {
+        // A share of 0 means the payslip lies outside the current dates, for example before a
+        // rehire. The dates then say nothing about the days it covers, so it counts as a full
+        // month.
+        return mensuel?.Periode is { } p && PartDuMois(sal, p) is var part and > 0 ? part : 1m;
+    }
+
+    /// <summary>
+    /// Fraction d'un intervalle réellement passée dans l'entreprise : présence
+    /// bornée par l'intervalle, jours inclus des deux côtés. Une date d'entrée
+    /// ou de sortie absente ne réduit pas la présence.
+    /// </summary>
+    private static decimal PartPresence(Salarie sal, DateTime debut, DateTime fin)
     {
         static DateTime Max(DateTime x, DateTime y) => x > y ? x : y;
         static DateTime Min(DateTime x, DateTime y) => x < y ? x : y;
-        var fin = FacturesSociales.FinSs(mois);
-        var debut = FacturesSociales.Mois(mois).AddMonths(-5);
         var entree = Max(debut, sal.DateEntree?.Date ?? debut);
         var sortie = Min(fin, sal.DateSortie?.Date ?? fin);
         // Fraction over inclusive day counts. Example: joined on the 1st of the last month of a
@@ -124,8 +152,9 @@
 
     /// <summary>
     /// Paga extra estimé pour un semestre. Le modèle est le dernier paga extra
-    /// de l'historique, ou à défaut le dernier bulletin mensuel. Il est mis à
-    /// l'échelle de la présence effective dans le semestre.
+    /// de l'historique, ou à défaut le dernier bulletin mensuel. Il est ramené
+    /// à une présence complète, sur son propre semestre ou son propre mois,
+    /// puis mis à l'échelle de la présence effective dans le semestre.
     /// </summary>
     private static BulletinSalaire? ExtraEstime(Salarie sal, DateTime mois, List<BulletinSalaire> bulletins)
     {
@@ -135,20 +164,41 @@
             && b.Periode is { } p && p >= mois.AddYears(-1)).ToList();
         // The model extra is rescaled by its own presence share. An extra paid for a half semester
         // is doubled before applying the current share. A model share of 0 would divide by zero,
-        // so that case falls back to the last monthly payslip with share 1.
+        // so that case falls back to the last monthly payslip, with the share of the month it
+        // covers. Example: hired on 15 October, 850 for 17 days of 31 stands for 1,550. The
+        // December extra is then 1,550 * 78 / 184, about 657.
+        var mensuel = historique.Where(b => !b.PagaExtra).MaxBy(b => b.Periode);
         var (modele, partModele) = historique.Where(b => b.PagaExtra).MaxBy(b => b.Periode)
                      is { } dernier && PartDuSemestre(sal, dernier.Periode!.Value) is var pp and > 0
             ? (dernier, pp)
-            : (historique.Where(b => !b.PagaExtra).MaxBy(b => b.Periode), 1m);
+            : (mensuel, PartDuBulletin(sal, mensuel));
         // No model or no presence in the semester yields no estimate. The caller then keeps last
         // year's extra, if any.
         if (modele is null || part <= 0) return null;
-        decimal Scale(decimal m) => Math.Round(m * part / partModele, 2);
+        return Transposer(modele, mois, true, part, partModele);
+    }
+
+    /// <summary>
+    /// Bulletin prévu pour un mois d'après un bulletin modèle du même salarié.
+    /// Tous les montants (net, cotisations, retenue) sont ramenés à une
+    /// présence complète par <paramref name="partModele"/>, qui ne doit pas
+    /// être nulle, puis réduits à <paramref name="part"/>.
+    /// </summary>
+    private static BulletinSalaire Transposer(BulletinSalaire modele, DateTime mois, bool pagaExtra,
+        decimal part, decimal partModele)
+    {
+        // Equal shares copy the amounts untouched, so a full month repeated as a full month never
+        // drifts through division and rounding.
+        decimal Echelle(decimal montant) => part == partModele
+            ? montant
+            : Math.Round(montant * part / partModele, 2);
         return new BulletinSalaire
         {
-            SalarieId = sal.Id, Periode = mois, PagaExtra = true,
-            NetAPayer = Scale(modele.NetAPayer), CotisationsSalariales = Scale(modele.CotisationsSalariales),
-            CotisationsPatronales = Scale(modele.CotisationsPatronales), RetenueIrpf = Scale(modele.RetenueIrpf)
+            SalarieId = modele.SalarieId, Periode = mois, PagaExtra = pagaExtra,
+            NetAPayer = Echelle(modele.NetAPayer),
+            CotisationsSalariales = Echelle(modele.CotisationsSalariales),
+            CotisationsPatronales = Echelle(modele.CotisationsPatronales),
+            RetenueIrpf = Echelle(modele.RetenueIrpf)
         };
     }
     #endregion
